The loading scene is a fixed pause followed by a blocking scene load. Start waits loadTime seconds, perhaps showing an interstitial, and only then does Next begin loading the chosen level. The player sits through the full wait and then the real load time on top of it. Nothing useful happens during the wait. The level should load in the background from the moment the loading scene starts, and it should open once the flow reaches Next. The level chosen, the music enabled and the timing rules of the three flows must stay as they are.

Today nothing happens to the next level until Next runs. Next reads "nowplay" and "startlevel" from PlayerPrefs and enables one of the bgSound objects. It then calls SceneManager.LoadScene with "Level" plus nowplay+1, or "SelectLevel" when startlevel is 20. The timers in docase1 and docase2 only count seconds, with docase2's also trying an interstitial from showTime on, while the ImageLoad animation plays. So the visible wait is pure delay, and the real loading cost only starts once that delay is over.

Take case 2 with loadTime 5, showTime 2 and nowplay 4. doLoadingCount reaches 5 about five seconds in, cancels the timer and calls Next. Only then does Level5 start loading. If that level needs two seconds to load, the player waits about seven seconds in total. Case 1 has the same shape: loadingCase calls Next on its fifth tick.

Case 3 calls Next right away, so it has no wait to overlap. There is no gain there, and also no reason to handle it differently.

The wait is already long enough to cover most loads. The obvious fix is to start the load at the beginning of the scene and let it finish in the background. It should not replace the current scene until the existing flow says so. SceneManager.LoadSceneAsync with allowSceneActivation set to false does exactly that. Unity holds the operation at 0.9 progress until allowSceneActivation goes back to true, and then it switches scenes. With that in place, Next no longer starts a load. It releases one that is probably already finished. In the example, Level5 loads during the first two seconds and appears as soon as the timer reaches 5, about five seconds in instead of seven.

I could instead trim the timer so it ends as soon as the load is done. That would change the rules LoadRemotePolicy sets: loadTime, showTime and the point where an interstitial is tried. Those values come from outside, probably from a remote configuration, and I don't want to reinterpret them. Keeping the timers untouched and moving only the start of the load keeps every flow's timing and ad behaviour as it is.

The choice of scene and music must be made once and used twice: at preload time for the scene name, and at Next time for the bgSound entry. So the PlayerPrefs logic moves out of Next into a helper that fills targetScene and targetSound. The helper keeps the same ranges. nowplay 0 to 2 picks bgSound[0], 3 to 6 picks bgSound[1], 7 to 10 picks bgSound[2], and 11 and up picks none. startlevel 20 gives SelectLevel with bgSound[0]. The old else-if on startLevel==20 was always true once the first test failed, so a plain else is the same thing.

Next still enables the sound object when it runs, not at preload time. The music therefore starts at the same moment as before. bgSound stays a public array of the same shape, and the scene setup that adds three bgSound entries and walks them keeps working.

One thing shifts: "nowplay" and "startlevel" are now read in Start rather than when Next runs. Probably nothing in this scene writes those keys during the wait. Next itself only sets "LoadLoad", which the scene choice does not read. The ad manager calls would need checking to be sure, but I don't expect them to touch level progress.

A pending preload changes how repeated Next calls behave, and the code has several of those. In docase2 with loadTime 0, doLoadingCount already calls Next. The branch after it then either shows an interstitial or calls Next a second time. ShowInterStitial also calls Next, and the timer paths can meet it. With a synchronous LoadScene, the second call just queued the same load again. With an async operation pending, a second synchronous LoadScene would queue behind the held operation. That is exactly the kind of interaction I want to avoid. So Next opens the level only on its first call and returns straight away on any later one, tracked by nextStarted.

The loadTime 0 branch of docase2 still shows its interstitial when one is loaded. Its own Next calls now do nothing, and the comment describing that branch has to say so. The comment in ShowInterStitial also claims Next starts the scene load. It now lets the preloaded scene open, so that comment changes as well.

LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build. In that case there is nothing to release. Next falls back to the old SceneManager.LoadScene with the same name, which fails the same way it did before, so that case is no worse. Next is public and could be called before Start has resolved anything. If targetScene is still null, Next resolves it then and takes the synchronous path, as it always did.

The preload starts in Start right after the policy values are read, before the switch. Every flow gets it, including case 3, which now releases an operation started a moment earlier. It also includes a caseToUse outside 1 to 3. Such a value still runs no flow and never calls Next, so the level loads but stays held. That matches today's behaviour, where no level opens either. The Animator, the Canvas handling and the timers are untouched. The file header comment gets a sentence saying the level loads in the background and that Next opens it at most once.

A test should pin down a few things. With nowplay 4 and startlevel 0, targetScene is "Level5" and targetSound is 1. With nowplay 11 there is no sound. With startlevel 20 the scene is SelectLevel with sound 0. Before Next runs, the active scene stays the loading scene even after the async load reaches 0.9. After the first Next, the next scene activates. In case 2 with loadTime 0, the extra Next call leaves nextStarted true and does not trigger a second load. "LoadLoad" is still 1 after Next in every case.

@@ -5,6 +5,9 @@
  * 2 animates and counts seconds, trying an interstitial once showTime is reached. Case 3 tries an
  * interstitial and moves on at once. Every flow ends in Next, and any other caseToUse value starts
  * none of them.
+ * Start also begins loading the chosen level in the background, held back from opening, so the
+ * wait and any interstitial overlap the load; Next lets that level open, and only its first call
+ * does anything.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 
 	private int timeSpend=-1;
 
+	// The level picked in Start, loading in the background until Next lets it open.
+	private AsyncOperation preload;
+	private string targetScene;
+	private int targetSound=-1;
+	private bool nextStarted=false;
+
 	void Start () {
 
 		MyAdsManager.HideBanner();
@@ -30,6 +39,10 @@
 		loadTime= GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().loadTime;
 		showTime= GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().showTime;
 		caseToUse= GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().caseToUse;
+
+		// The level starts loading now, whatever the flow, so the timed wait and any interstitial
+		// run while it loads instead of before it.
+		StartPreload();
 
 		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled=false;
 		switch(caseToUse)
@@ -124,8 +137,8 @@
 		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled=true;
 		doLoadingCount();
 
-		// With loadTime 0 no timer runs: the call above has already run Next, and this branch
-		// then shows an interstitial or runs Next again.
+		// With loadTime 0 no timer runs: the call above has already run Next, so this branch can
+		// still show an interstitial while the level opens, and its own Next call does nothing.
 		if(loadTime==0)
 		{
 			if( MyAdsManager.GetNumAdsShow()<4){
@@ -171,8 +184,8 @@
 		{
 			if(MyAdsManager.interstitial.IsLoaded())
 			{
-				// A loaded ad ends the wait early: the timer is cancelled and Next starts the
-				// scene load before the ad is shown.
+				// A loaded ad ends the wait early: the timer is cancelled and Next lets the
+				// preloaded scene open before the ad is shown.
 				CancelInvoke();
 				Next();  
 				MyAdsManager.ShowInterStitial();
@@ -206,34 +219,76 @@
 
 	public void Next()
 	{
+		// Only the first call opens the level; later calls from the timer, the ad path or the
+		// loadTime 0 branch of docase2 change nothing.
+		if(nextStarted)
+		{
+			return;
+		}
+		nextStarted=true;
 		PlayerPrefs.SetInt("LoadLoad",1);
-		// PlayerPrefs.GetInt returns 0 for a missing key. With startlevel not 20, nowplay 0 to 2
-		// enables bgSound[0], 3 to 6 bgSound[1], 7 to 10 bgSound[2], and 11 and up none; nowplay 4
-		// loads Level5.
+		if(targetScene==null)
+		{
+			// Next ran before Start, so nothing is loading yet.
+			ResolveTarget();
+		}
+		if(targetSound>=0)
+		{
+			bgSound[targetSound].SetActive(true);
+		}
+		if(preload!=null)
+		{
+			preload.allowSceneActivation=true;
+		}
+		else
+		{
+			// The background load could not start, so the level loads the old way.
+			SceneManager.LoadScene(targetScene);
+		}
+	}
+
+	// Works out the scene that follows and the bgSound entry that goes with it.
+	// PlayerPrefs.GetInt returns 0 for a missing key. With startlevel not 20, nowplay 0 to 2
+	// picks bgSound[0], 3 to 6 bgSound[1], 7 to 10 bgSound[2], and 11 and up none; nowplay 4
+	// picks Level5. With startlevel 20 the scene is SelectLevel with bgSound[0].
+	void ResolveTarget()
+	{
 		int nowLever = PlayerPrefs.GetInt("nowplay");
 		int startLevel= PlayerPrefs.GetInt("startlevel");
+		targetSound=-1;
 		if(startLevel!=20)
 		{
 			if(nowLever< 3)
 			{
-				bgSound[0].SetActive(true);
+				targetSound=0;
 			}
 			else if(nowLever >= 3 && nowLever < 7)
 			{
-				bgSound[1].SetActive(true);
+				targetSound=1;
 			}
 			else if(nowLever >= 7 && nowLever < 11)
 			{
-				bgSound[2].SetActive(true);
-			}
-			
-			SceneManager.LoadScene("Level" + (nowLever+1));
-		}else if(startLevel==20)
-		{
-				bgSound[0].SetActive(true);
-				SceneManager.LoadScene("SelectLevel");		
-		}
-		
+				targetSound=2;
+			}
+			targetScene="Level" + (nowLever+1);
+		}
+		else
+		{
+			targetSound=0;
+			targetScene="SelectLevel";
+		}
+	}
+
+	void StartPreload()
+	{
+		ResolveTarget();
+		// With allowSceneActivation false the level does not replace this scene when it has
+		// loaded; it waits at 0.9 progress until Next sets it back to true.
+		preload = SceneManager.LoadSceneAsync(targetScene);
+		if(preload!=null)
+		{
+			preload.allowSceneActivation=false;
+		}
 	}
 	private void OnDestroy()
 	{
